A skill button on cooldown only shows a cover that drains away. The player can see that the skill is not ready but not how long is left, which is hard to judge on long cooldowns. Show the remaining time as a number on the button: whole seconds, rounded up, and minutes with seconds from one minute on. It should appear only while the cooldown cover is up, keep pace with it and vanish when the cooldown ends. Slots whose prefab has no text for it must go on working as they do now.

Today the only sign of progress during a cooldown is Cover.fillAmount. Update sets it to one minus the elapsed share of totaldrawingtime, and the comment above that line gives the example itself: with starttime 10, totaldrawingtime 5 and Time.time 12, the fill is 0.6. That fraction says nothing about the length. A button at 0.6 could be three seconds from ready or most of a minute, and the player has to guess from how fast the cover moves.

Everything needed for a number is already at hand. DrawSkillCd stores the start in starttime and the scaled duration in totaldrawingtime, and Update already compares both with Time.time. There is even an int called _cdTime beside those fields, starting at 0, and as far as I can tell nothing uses it. So the need is purely one of display: take the same two values, turn them into a time left, and put it on a label.

I make the label an optional public field next to Cost, called CdLabel, defaulting to null as its neighbours do. The alternative is to look it up by a fixed child path, but a path that a prefab lacks would break every slot built without the label, and the wish is that those slots carry on unchanged. With a null field the refresh returns at once. The cost is that someone has to assign the label in the prefab before a number shows up, which is ordinary work for a new widget.

Another tempting way is to write the seconds into Cost and put the price back afterwards. I reject it because the price is still useful during a cooldown, when the player is saving coins for the next cast, and because two meanings in one label would need careful restoring. A separate label leaves the price alone.

The time left is totaldrawingtime minus the elapsed time, and I round it up. Rounding down would read 0 for the whole last second, while the button is still locked. There is one trap in rounding up: the duration is a product of floats, so a nominal five seconds can come out a hair above 5 and would flash 6 on the first frame. I take a hundredth of a second off before rounding, which is far more than that error and far less than a player can notice.

With the comment's own numbers, the present code at Time.time 12 gives a fill of 0.6 and no text. The new code gives the same fill and also computes 5 minus 2, so 3, less the hundredth, 2.99, which rounds up to 3 and shows "3". At 14.5 half a second is left and the label reads "1". At 15 the fill reaches 0, the time left less the hundredth is negative, the result is 0 and the label is hidden.

For a cooldown of 90 seconds the first value is 90, and a bare "90" is harder to read than "1:30". FormatCdTime therefore switches to minutes and two-digit seconds at 60. So 59 stays "59", 60 becomes "1:00" and 125 becomes "2:05". Below a minute there is no leading zero and no colon, since the icon is small and short cooldowns are probably the common case.

The number should agree with the cover, not only with bNeedDrawCd. A button can probably be enabled in the middle of a cooldown, by a forced state or by a level calling EnableBtn, which turns the cover off. A countdown on a button that looks ready would contradict it. So RefreshCdTime counts only when a cooldown is drawing and the cover object is active, and otherwise treats the time left as 0. Because Update refreshes on every frame of the cooldown, a cover that goes off or comes back is followed within a frame, and I need no extra calls wherever the cover is switched.

Update runs every frame, and assigning label text every frame would build a string and probably make the UI rebuild its geometry for nothing. This is where _cdTime earns its place: it holds the value last applied to the label, with 0 meaning hidden. When the new value equals it, the refresh returns before it touches the label. A five second cooldown therefore costs five text writes and one hide, not one write per frame.

That comparison has one weak spot at the start. If the prefab leaves the label switched on and _cdTime is 0, a computed 0 looks like no change and the placeholder text stays on screen. ResetToBeginning therefore sets _cdTime to -1 before refreshing. No countdown value is ever -1, since the result is clamped at 0, so the refresh always goes through there and hides the label.

DrawSkillCd also refreshes once after storing the duration, so the first number does not wait for the next Update. Its signature and the stored times stay as they are, and the levels that call it with Time.time and a skill's coolDownEx need no change. Restarting a cooldown while one is running also works, because the value is always derived from the stored times and never counted down by itself. When the game is paused through the time scale, Time.time stands still, so the number freezes together with the cover.

A test should pin a five second cooldown at its start, where the label reads "5" and not "6", at two seconds in, where it reads "3", and at the end, where it is hidden. It should cover 59 and 60 seconds for the change of format, and a cover switched off mid-cooldown, after which the next Update hides the number. Finally, a slot without CdLabel should go through a whole cooldown with the same fill values as now and no exception.

@@ -5,7 +5,8 @@
  * list. RefreshBtn enables the button only when four flags all hold: coins suffice, the tower is
  * usable, no cooldown is drawing, and effects are allowed. A forced state from EnableSkillBtn
  * events overrides that logic. A press or click hands this slot to LevelMgr as the skill being
- * cast, and a health bar tracks the bound tower's Hp with a trailing background strip.
+ * cast, and a health bar tracks the bound tower's Hp with a trailing background strip. While a
+ * cooldown is drawing, an optional label counts down the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		this._isCanUse = false;
 		this.bNeedDrawCd = false;
 		this.starttime = 0f;
+		// -1 matches no countdown value, so this refresh always applies and hides the label even if
+		// the prefab leaves it switched on.
+		this._cdTime = -1;
+		this.RefreshCdTime();
 		this.Cover.fillAmount = 0f;
 		// A black icon marks a slot whose tower is not usable; RefreshUI(true) turns it white
 		// again.
@@ -137,6 +142,7 @@
 		// Fill drains linearly from 1 to 0; with starttime 10, totaldrawingtime 5 and Time.time 12
 		// it is 1 - 2/5 = 0.6.
 		this.Cover.fillAmount = 1f - (Time.time - this.starttime) / this.totaldrawingtime;
+		this.RefreshCdTime();
 		if (this.Cover.fillAmount <= 0f)
 		{
 			this.Cover.fillAmount = 0f;
@@ -244,6 +250,52 @@
 		this.starttime = begin;
 		this.cooldowntime = cooldown * Const.timePerFrame;
 		this.totaldrawingtime = this.cooldowntime;
+		this.RefreshCdTime();
+	}
+
+	/// <summary>
+	/// Shows the time left on the cooldown in CdLabel, if the prefab has one. The number follows
+	/// the cover: it is hidden when no cooldown is drawing, and also when the button was enabled
+	/// mid-cooldown and the cover is off.
+	/// </summary>
+	private void RefreshCdTime()
+	{
+		if (this.CdLabel == null)
+		{
+			return;
+		}
+		int secondsLeft = 0;
+		if (this.bNeedDrawCd && this.Cover.gameObject.activeSelf)
+		{
+			// Rounded up so the last second reads 1 and not 0. The hundredth taken off keeps float
+			// error in the duration from showing 6 at the start of a 5 second cooldown.
+			float timeLeft = this.totaldrawingtime - (Time.time - this.starttime);
+			secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLeft - 0.01f));
+		}
+		// Called every frame, so the label is only touched when the shown value changes.
+		if (secondsLeft == this._cdTime)
+		{
+			return;
+		}
+		this._cdTime = secondsLeft;
+		if (secondsLeft > 0)
+		{
+			this.CdLabel.text = SkillButtonItemSlot.FormatCdTime(secondsLeft);
+		}
+		NGUITools.SetActive(this.CdLabel.gameObject, secondsLeft > 0);
+	}
+
+	/// <summary>
+	/// Bare seconds below a minute, minutes and two-digit seconds from there on: 59 gives "59" and
+	/// 90 gives "1:30".
+	/// </summary>
+	private static string FormatCdTime(int seconds)
+	{
+		if (seconds < 60)
+		{
+			return seconds.ToString();
+		}
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
@@ -705,6 +757,11 @@
 	public UILabel Cost = null;
 
 	/// <summary>
+	/// Optional label for the cooldown time left; a slot without one only shows the draining cover.
+	/// </summary>
+	public UILabel CdLabel = null;
+
+	/// <summary>
 	/// True once the tower is available, via RefreshUI(true) or OnTowerBuild; OnClick refuses to
 	/// cast without it.
 	/// </summary>
@@ -721,6 +778,9 @@
 
 	private float totaldrawingtime;
 
+	/// <summary>
+	/// Seconds last applied to CdLabel; 0 means it is hidden, -1 that nothing was applied yet.
+	/// </summary>
 	private int _cdTime = 0;
 
 	private bool _moneyOk;
